The byte-array versions of Encrypt and Decrypt each carry their own full copy of the same stream handling, differing only in which transform they start from, so any fix to one has to be repeated in the other. The provider setup has a similar problem: the key length and block length are written as bare numbers several times, in bytes in some lines and in bits in others. Each of these should be stated once, so that the two directions and the sizes cannot drift apart. Output, exceptions and accepted keys must stay exactly as they are.

The two byte-array methods do the same work. Each creates a transform from the provider's key and IV, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole input, flushes the final block and returns the collected bytes. The only real difference is CreateEncryptor against CreateDecryptor. Everything below that line is the same code twice, with a different comment above the flush.

That matters because the order inside those blocks is significant. The bytes must be taken from the MemoryStream after FlushFinalBlock, otherwise the last block is missing from the result. At present that rule has to be upheld in two places, and a change to one direction alone would give a pair of methods that no longer undo each other. I want one body that holds the rule and two short methods that choose the direction.

The setup code repeats itself in a quieter way. The minimum length check compares against 32, the key is the first 32 bytes, and KeySize is 256, which is the same quantity in bits. Likewise BlockSize is 128 and the IV takes 16 bytes, because an IV in this cipher is one block long. That is five literals for two facts, and the reader has to do the multiplication to see that they agree.

For the streams, I move the shared part into a private static method, RunTransform, which receives the transform and the input. It needs nothing from the instance, so static says so plainly. I considered passing a flag for the direction and letting the helper create the transform itself, but that puts a branch inside the shared code and makes the call sites harder to read. Passing the ready transform keeps the single difference visible where it belongs.

Disposal needs some care. Today the transform is created in a using statement that encloses both streams, so it is released last. I leave that using statement in Encrypt and Decrypt and let the helper own only the two streams. The nesting therefore stays the same: the CryptoStream closes first, then the MemoryStream, then the transform, also when an exception passes through. Letting the helper dispose an argument it was handed would save a few lines, but it would blur who owns the object.

For the sizes, I add constants for the key length and the block length in bytes, and one for the number of bits in a byte. The provider's two bit-based properties are then derived: 32 times 8 gives 256 and 16 times 8 gives 128. I keep the property assignments in their present order, because setting KeySize on a symmetric algorithm after Key could discard the key just assigned. The rule for deriving the IV, the first 16 bytes reversed, also stays untouched, since anything already encrypted depends on it.

Take a 10-byte input to Encrypt. Under the present lines the write is followed by the flush, which pads the data to one full block, and the method returns 16 bytes. With the shared helper the same calls happen in the same order on the same kind of transform, so the result is again those 16 bytes. A 16-byte input gives 32 bytes both before and after, because PKCS7 adds a whole padding block when the data already ends on a boundary. Decrypting the 16 bytes from the first case returns the original 10 either way.

On the setup side, a 31-byte array fails the length check today and still fails it when the comparison is against KeyLength, with the same ArgumentException and the same arguments. A 40-byte array holding the values 0 to 39 passes; the key is 0 to 31 and the IV is 15 down to 0, before and after. The arguments to that exception look swapped, with the parameter name sitting in the message position, but correcting them would change what a caller reads from the exception, so I leave that line alone.

The comments have to move with some thought. The remark about padded sizes is true only when encrypting, and the one about CryptographicException only when decrypting, so neither belongs in the shared method. I keep each beside its own call, worded so that it still makes sense without the flush directly beneath it. The helper gets its own comment for what holds in both directions: the last block arrives only with the final flush, and the caller disposes the transform.

Tests should pin the behaviour and not the structure. I would check a round trip for empty, 10-byte, 16-byte and 17-byte inputs, the encrypted lengths of 16 and 32 for the middle two, and one fixed ciphertext for a known key recorded before the change, because a round trip alone would not notice both directions shifting together. A 31-byte key should throw ArgumentException and a 32-byte key should be accepted. Decrypting data whose padding is invalid should still end in CryptographicException.

@@ -15,6 +15,12 @@
 {
     public class DataEncryption : IDataEncryption, IDisposable
     {
+        // Lengths are in bytes. The provider wants its sizes in bits, so SetupProvider converts
+        // them. The IV is always exactly one block long.
+        private const int KeyLength = 32;
+        private const int BlockLength = 16;
+        private const int BitsPerByte = 8;
+
         private static readonly Encoding m_encoding = Encoding.Unicode;
         private AesCryptoServiceProvider m_aes;
         private string m_interimKey;
@@ -42,17 +48,9 @@
         {
             using (ICryptoTransform transform = m_aes.CreateEncryptor(m_aes.Key, m_aes.IV))
             {
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-                    {
-                        cs.Write(input, 0, input.Length);
-                        // FlushFinalBlock writes the padded last block: 10 input bytes come out as
-                        // 16, and 16 come out as 32.
-                        cs.FlushFinalBlock();
-                        return ms.ToArray();
-                    }
-                }
+                // The output ends with a padded block: 10 input bytes come out as 16, and 16 come
+                // out as 32.
+                return RunTransform(transform, input);
             }
         }
 
@@ -65,17 +63,9 @@
         {
             using (ICryptoTransform transform = m_aes.CreateDecryptor(m_aes.Key, m_aes.IV))
             {
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-                    {
-                        cs.Write(input, 0, input.Length);
-                        // Here the final flush strips the padding, and it throws
-                        // CryptographicException if the padding is not valid.
-                        cs.FlushFinalBlock();
-                        return ms.ToArray();
-                    }
-                }
+                // The padding is stripped at the end of the run, which throws
+                // CryptographicException if the padding is not valid.
+                return RunTransform(transform, input);
             }
         }
 
@@ -93,19 +83,34 @@
             GC.SuppressFinalize(this);
         }
 
+        // Sends the whole input through the transform. The caller disposes the transform.
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                    // The last block only reaches ms with this flush, so ms is read after it.
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+
         private void SetupProvider(byte[] format)
         {
-            if (format.Length < 32)
+            if (format.Length < KeyLength)
             {
                 throw new ArgumentException("format", "Invalid key length");
             }
 
             m_aes = new AesCryptoServiceProvider
             {
-                BlockSize = 128,
-                KeySize = 256,
-                Key = format.Take(32).ToArray(),
-                IV = format.Take(16).Reverse().ToArray(),
+                BlockSize = BlockLength * BitsPerByte,
+                KeySize = KeyLength * BitsPerByte,
+                Key = format.Take(KeyLength).ToArray(),
+                IV = format.Take(BlockLength).Reverse().ToArray(),
                 Padding = PaddingMode.PKCS7
             };
         }
